Deleting a comment from a comment row only shows a "Comment deleted successfully" alert. Nothing tells the page that hosts the row, so the deleted comment stays on screen until the list is reloaded. The row should announce a confirmed deletion, with the deleted comment. That way a page can drop that one row. Both a page that holds the cell directly and a page that only has it inside a template should be able to listen. Pages inside a template would subscribe through MessagingCenter under the name "CommentDeleted".

Today `DeleteComment_Tapped` runs on the main thread. It reads the bound `sp_GetPostComments_Result` and asks the user to confirm. Then it calls `Posts/DeleteComments` with the comment's `Id`. When the call returns `true` it shows the "Done!" alert, and that is the last thing it does. The cell has no way to report what happened. The server-side delete succeeds, but the collection that feeds the list still holds the comment. The row stays visible and can be tapped again, and a second delete against an `Id` that is already gone is pointless.

The file already shows one way to reach the host. `ReplyToComment` reads `PagesInstances.CurrentPage` and compares its exact type against `PostFeedbackPage` and `PostPage`. Copying that for deletion would tie the cell to those two page types and to their internals. A subclass or a new host page would silently get nothing. I prefer to let the cell announce the fact and let whoever owns the list decide what to do.

Two channels cover the two ways the cell is probably used. The first is a public `CommentDeleted` event, an `EventHandler<sp_GetPostComments_Result>`, for code that builds the cell itself. The second is a `MessagingCenter.Send` with the sender being the cell and the argument being the comment, under a public constant `CommentDeletedMessage`. This is for pages that only have the cell inside a DataTemplate and cannot attach a handler to it. `MessagingCenter` comes from `Xamarin.Forms`, which the file already imports, so no new import is needed.

Edge cases come next. I pass the `comment` captured at the start of the handler, not `BindingContext` read again later. A recycled cell may have been rebound to another comment while the API call was awaited, and the listener must get the one that was actually deleted. Nothing is raised on the paths that do not delete. That covers a null binding (the warning alert returns early), the user answering "No", and a `false` result. Those still end exactly as before. The notification fires before the success alert, so the row can vanish while the alert shows. A listener that throws must not stop the user from seeing the success message. I wrap both notifications in a `try` with an empty `catch`, which is the file's own style. Everything already runs inside `Device.BeginInvokeOnMainThread`, so subscribers are called on the UI thread and can touch an `ObservableCollection` safely. No existing member changes its name or behaviour. A test should check that a confirmed delete with a `true` result raises the event once with the same comment instance and sends one message. It should also check that "No" and a `false` result raise neither.

Take a comment with `Id` 42 and `Name` "John Smith". The user confirms and the server returns `true`. Today the user sees "Done!" and the row for 42 stays. With the new lines, `CommentDeleted` fires with that comment and the "CommentDeleted" message goes out carrying it. A subscribed page can remove Id 42, and then "Done!" appears. If the server returns `false`, both today and afterwards nothing is shown and nothing is raised.

@@ -31,6 +31,14 @@
             }
         }
 
+
+        // Raised on the main thread after the server confirms that a comment from this cell was
+        // deleted, so the hosting page can remove that row without reloading every comment.
+        public event EventHandler<sp_GetPostComments_Result> CommentDeleted;
+
+        // Sent through MessagingCenter with this cell as sender and the deleted comment as the
+        // argument, for pages that host the cell inside a template and cannot attach to the event.
+        public const string CommentDeletedMessage = "CommentDeleted";
 
         private void ViewProfile_Tapped(object sender, EventArgs e)
         {
@@ -134,6 +142,19 @@
                     // message.
                     if (result)
                     {
+                        // Listeners get the comment captured above, not BindingContext, because a
+                        // recycled cell may already be bound to another comment by now. A failing
+                        // listener must not keep the user from seeing the success message.
+                        try
+                        {
+                            CommentDeleted?.Invoke(this, comment);
+                            MessagingCenter.Send<CommentCell, sp_GetPostComments_Result>(this, CommentDeletedMessage, comment);
+                        }
+                        catch
+                        {
+
+                        }
+
                         await App.Current.MainPage.DisplayAlert("Done!", "Comment deleted successfully", "OK");
                     }
                 }
